The registrations of ButtonWidth and TextLeftPosition on MetroButtonEx are near copies of each other. They differ only in name and default, and a default of the wrong type compiles and only fails once the control is used. State what the two have in common once, and let such a mistake surface at build time. Property names, types and the defaults 85 and 90 must stay as they are.

ButtonWidthProperty and TextLeftPositionProperty are each built by a five-line call to DependencyProperty.Register. Both pass typeof(int), both pass typeof(MetroButtonEx), and both wrap a literal in a new PropertyMetadata. The only real information in each call is the name and the number, 85 in one and 90 in the other. The rest is boilerplate that has to be kept in step by hand, and a slip such as a wrong owner type in a copied block is easy to overlook.

There is a sharper weakness in how the default is passed. PropertyMetadata takes its default as object, so the compiler never compares it with the typeof(int) two lines above. If someone changes 85 to 85.0, which is a natural thing to do for a WPF width, the present lines still compile. The property system then rejects the double during registration, and because that happens in a static field initializer it shows up as a type initialization failure when the control is first used. With a small private method, RegisterInt, whose second parameter is declared as int, the same 85.0 is a compile error at the line that is wrong.

I considered a generic method that takes the value type as a type argument, but these two registrations are both int and share every other argument, so a plain int version says exactly what is needed and reads more easily at the call. I also don't want to move the properties to double while I am here. The comment on ButtonWidth states that it is an int and not a double, and changing the type would probably break bindings or code that rely on it. For the names I use nameof on the CLR properties instead of string literals, so a rename of the property carries the registered name along, and a typo no longer compiles.

For valid values nothing observable moves. Today the first registration yields a property called "ButtonWidth" of type int, owned by MetroButtonEx, with a boxed 85 as its default; RegisterInt(nameof(ButtonWidth), 85) passes the same four arguments. The second gives "TextLeftPosition" with 90 in the same way. Each call still creates its own PropertyMetadata, so the two properties do not share a metadata instance. The fields stay public static readonly under their current names, which matters because XAML and bindings probably refer to them. Calling a static method from a static field initializer is safe here, since RegisterInt reads no other static field and so does not depend on initialization order.

A test should pin the registration itself: for each field, Name, PropertyType and OwnerType, plus the DefaultValue from the metadata for MetroButtonEx, expecting the ints 85 and 90. Those checks should hold equally before and after the cleanup. The type mismatch needs no test of its own, because it can no longer be written through RegisterInt.

@@ -71,11 +71,22 @@
             set => SetValue(TextSuccessMessageProperty, value);
         }
 
-        public static readonly DependencyProperty ButtonWidthProperty = DependencyProperty.Register(
-            "ButtonWidth",
-            typeof(int),
-            typeof(MetroButtonEx),
-            new PropertyMetadata(85)); //使用默认值
+        /// <summary>
+        /// Registers an int dependency property owned by this control. Taking the default as int
+        /// lets the compiler reject a value of another type, which PropertyMetadata would accept
+        /// as object and the property system would refuse only at run time.
+        /// </summary>
+        private static DependencyProperty RegisterInt(string name, int defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int),
+                typeof(MetroButtonEx),
+                new PropertyMetadata(defaultValue)); //使用默认值
+        }
+
+        public static readonly DependencyProperty ButtonWidthProperty =
+            RegisterInt(nameof(ButtonWidth), 85);
 
         /// <summary>
         /// Typed as int, not double; unless changed, the width is 85.
@@ -86,11 +97,8 @@
             set => SetValue(ButtonWidthProperty, value);
         }
 
-        public static readonly DependencyProperty TextLeftPositionProperty = DependencyProperty.Register(
-            "TextLeftPosition",
-            typeof(int),
-            typeof(MetroButtonEx),
-            new PropertyMetadata(90));
+        public static readonly DependencyProperty TextLeftPositionProperty =
+            RegisterInt(nameof(TextLeftPosition), 90);
 
         /// <summary>
         /// Defaults to 90 and is stored as an int like ButtonWidth.
